The black-market settings let me demand a minimum number of sales per day, measured over a sales window in days. For slow-moving gear I think in totals, such as "at least 3 sales in the last week", and today I have to turn that into a fraction by hand and redo it whenever the window changes. I want to ask for a minimum number of sales over the whole window, next to the daily minimum; when both are set, the stricter one should count. Left alone, results must stay as they are. Saving the new choice to disk can follow separately.

The settings hold two numbers about demand: MinSalesPerDay, a double that defaults to 0, and SalesPeriodDays, an int that defaults to 7. ToFilter hands the second over as TimeSpan.FromDays(SalesPeriodDays) and the first unchanged as the last argument. So the only way to express demand is a daily rate, even though the window it is measured over sits right beside it.

That is fine for goods that sell several times a day and awkward for goods that sell a few times a week. Someone who wants at least 3 sales in 7 days needs 3 / 7, which has no short decimal form. Rounding it to 0.43 really asks for 3.01 sales in the week, so an item with exactly 3 probably drops out. Moving the window to 14 days while leaving 0.43 in place doubles the total being asked for to about 6, without anyone having meant that.

I want a whole-number total for the window, MinSalesInPeriod, defaulting to 0 for no requirement. An int suits it because it counts sales. I considered reinterpreting MinSalesPerDay or adding a switch for its unit, but the serializer already writes that value as minSalesPerDay, and a number whose meaning depends on a second flag would be easy to misread in saved settings. A separate property leaves the existing one with the meaning it has.

The filter already accepts a daily rate together with a window, so it needs no new parameter. I can turn the total into a rate at the point where ToFilter builds its arguments, and pass the larger of that and MinSalesPerDay. Taking the larger means both requirements hold at once, which is what two minimums side by side suggest; letting one silently replace the other would need a precedence rule that users have to learn. The conversion belongs in a small private method, so the argument list stays a plain list and the record gains only one public member.

With 3 sales in 7 days and the daily minimum at 0, the filter receives 0 today, since there is nowhere to put the 3; with the new total it receives 3 / 7, about 0.429. Widening the window to 14 days gives 3 / 14, about 0.214, so the request remains 3 sales. With a daily minimum of 2 and a total of 7 over 7 days, the total works out at 1 a day and the filter still gets 2. The division has to be done in double, because integer division would turn 3 / 7 into 0 and drop the requirement.

Two inputs need care. A total of 0 or less must mean no extra requirement, so MinSalesPerDay goes through as it stands, and every existing caller that never sets the total gets the same filter argument as before. A window of 0 or fewer days has no sensible rate, and dividing by zero in double would yield infinity and reject everything. In that case I also fall back to MinSalesPerDay, which is exactly what is passed now.

Equals compares the settings member by member, so the new total has to join it; otherwise two settings that ask for different demand would count as equal, and a page that compares them could miss the change. The comment on MinSalesPerDay also needs attention: its default of 0 no longer guarantees any demand once a total is set. The generated record text will show the extra property too, which I accept. Persistence is a separate matter: the serializer does not know the new value, so it falls back to 0 after a reload until that code learns to write and read it.

Tests should pin down that default settings still produce a daily minimum of 0, that 3 over 7 days produces 3 / 7 and over 14 days 3 / 14, and that the stricter requirement wins in both directions. One more should use a window of 0 days with a total set and expect the plain daily minimum, and another should check that settings differing only in the total are unequal. I would also check that the filter lets through an item whose rate exactly equals the minimum, since "at least 3" depends on it.

@@ -42,7 +42,8 @@
     public double MinProfit { get; init; } = 100_000;
 
     /// <summary>
-    /// Default 0 means any demand.
+    /// Minimum average sales per day. Default 0 means any demand, unless
+    /// <see cref="MinSalesInPeriod"/> asks for more.
     /// </summary>
     public double MinSalesPerDay { get; init; } = 0;
 
@@ -51,6 +52,13 @@
     /// TimeSpan.FromDays(7).
     /// </summary>
     public int SalesPeriodDays { get; init; } = 7;
+
+    /// <summary>
+    /// Minimum number of sales over the whole sales window, for goods that sell less than once a
+    /// day. Default 0 means no such minimum. When <see cref="MinSalesPerDay"/> is set as well, the
+    /// stricter of the two counts.
+    /// </summary>
+    public int MinSalesInPeriod { get; init; } = 0;
 
     public MarketSort Sort { get; init; } = MarketSort.Silver;
 
@@ -74,7 +82,23 @@
         MinProfit,
         0,
         TimeSpan.FromDays(SalesPeriodDays),
-        MinSalesPerDay);
+        RequiredSalesPerDay());
+
+    /// <summary>
+    /// The daily rate the filter asks for: the larger of MinSalesPerDay and MinSalesInPeriod spread
+    /// over the sales window. 3 sales in 7 days become 3 / 7, about 0.43 a day. Without a minimum
+    /// for the window, or with a window of no days, MinSalesPerDay is used as it stands.
+    /// </summary>
+    private double RequiredSalesPerDay()
+    {
+        if (MinSalesInPeriod <= 0 || SalesPeriodDays <= 0)
+        {
+            return MinSalesPerDay;
+        }
+
+        double periodRate = (double)MinSalesInPeriod / SalesPeriodDays;
+        return Math.Max(MinSalesPerDay, periodRate);
+    }
 
     /// <summary>
     /// Categories is compared element by element in order, so the same categories in a different
@@ -94,6 +118,7 @@
         && Sort == other.Sort
         && SalesPeriodDays == other.SalesPeriodDays
         && MinSalesPerDay == other.MinSalesPerDay
+        && MinSalesInPeriod == other.MinSalesInPeriod
         && ScanDepth == other.ScanDepth;
 
     /// <summary>
